The T icon can only be drawn as a raised key: light top face, dark bottom face, white edge along the panel's left and top. A button that is held down or switched on therefore looks the same as one at rest. Please let callers ask for a pushed-in look through a boolean `Sunken` property, read each time the icon is painted. When it is set, the shading should read as pressed and the T should shift slightly right and down. It is off by default, and the icon must then look exactly as it does today.

Paint has one look. The bottom face is filled with 173, 173, 132, the top face with 235, 235, 225, and the comment on the top face says outright that the frame reads as lit from above. The inner panel is outlined in the same dark tone, and a white polyline then goes over its left and top edges. All of these are cues for a key that stands up from the surface.

Nothing in these lines depends on any state, so a caller that wants to show the key held down gets the raised picture again. The only way round it is to draw something on top from outside, which would have to know the face tones and the position of the T. That knowledge belongs to this class, so the choice of look should live here too.

A bevel reads as raised or sunken purely by where the light and dark tones fall. With the light from above, a raised key has a bright top face and a dark bottom face, and a pushed-in key has the reverse. So I do not need new shapes or new colours. I can swap the two tones that already exist and leave every frame polygon where it is. The side faces probably share one middle tone, in which case they suit both looks and need nothing; that is worth a quick check.

The panel edge works the same way, in two steps. Today the outline is drawn in the dark tone and the later polyline paints white over the left and top, which leaves the right and bottom dark. If I swap both pen colours, the outline goes down in white and the polyline covers the left and top in the dark tone. Both steps have to swap together. Changing only the polyline would make the whole panel edge dark, and changing only the outline would make it all white; either way the edge would look flat.

The panel fill stays at 235, 235, 225 in both looks. Its comment currently describes it as the top-face tone, which stops being true once the top face can turn dark, so I reword it to stand by itself. The same goes for the comments that call the bottom face the darkest, the top face the lightest and the polyline white. Each of them should say what happens in both cases, otherwise the next reader is misled about half of the behaviour.

The glyph also needs to move, because a pressed key whose letter stays put looks like a recoloured frame. I shift it 15 units right and 15 down after its nine points are filled in. The right end of the bar goes from 674 to 689 and the foot of the stem from 712 to 727. That is well above the inner panel edge at y=882, and probably just as clear of the right edge, so the T remains on the panel.

I considered moving the glyph with a translation on the Graphics object instead. That would alter the transform that the caller has set up, in the middle of painting, for the sake of one shape. Shifting the points touches only the array that was just created for this glyph, and the first point and the repeated last point move together, so the figure still closes. Since the offset is in icon units, it also scales along with the rest of the drawing at any display size.

For the interface I prefer a plain boolean property to a second painting method. The sunken picture shares every shape with the raised one, so another method would either copy all the coordinates or need the same switch inside. A property also leaves the signature of Paint alone, which matters because it is an override. Existing code that creates the icon and paints it keeps working without any change.

The default is false, and in that case each branch assigns the very colours that are assigned now, while the glyph loop is skipped. Toggling back and forth is safe as well. The file header states that the brush and pen are set again before each fill or stroke, and both branches assign their colour every time, so a sunken painting leaves nothing behind for the next raised one.

Setting the property does not redraw anything by itself. The icon draws when someone calls Paint, and I see no reason to give it a notion of invalidating a control. The documentation comment on the property therefore says that the owner has to repaint after changing it. A caller that forgets this simply sees the earlier look until the next painting.

Two cases show the difference. For a fresh instance the bottom face gets 173, 173, 132, the top face 235, 235, 225, the panel outline the dark tone and the polyline white, with the last glyph point at (475, 712), exactly as under the present lines. With `Sunken` set to true the bottom face gets 235, 235, 225, the top face 173, 173, 132, the outline white and the polyline the dark tone, and the last glyph point lands at (490, 727). Today there is no input that gives that second result.

A test could paint onto a 999 by 999 bitmap and sample pixels away from any edges. One inside the bottom face and one inside the top face should trade colours when the property changes. A point such as (500, 720) should be the patch tone 225, 225, 209 when raised and glyph gray when sunken, since the stem then reaches 727. The test should also paint raised, sunken and raised again on fresh bitmaps with a single instance and require the first and third to be identical, which pins both the default look and the absence of leftover state.

@@ -5,7 +5,10 @@
  * the middle. Paint reuses the inherited brush, pen, fill-mode and point-array fields for every
  * shape. It sets each of them again before each fill or stroke, so nothing carries over from the
  * previous shape. Shapes are painted in order, so each later one covers earlier ones where they
- * overlap, and the constructor fixes the coordinate space the points are written in.
+ * overlap, and the constructor fixes the coordinate space the points are written in. That is the
+ * raised look, and the default. With Sunken set, the same shapes are drawn as a pushed-in key: the
+ * top and bottom face tones trade places, so do the panel's white and dark edges, and the glyph
+ * moves a little right and down.
  */
 using System.Drawing;
 
@@ -13,12 +16,32 @@
 {
     public class svg_t : SVG
     {
+        private bool _sunken = false;
+
+        /// <summary>
+        /// Draws the icon pushed in instead of raised, for a button that is held down or switched
+        /// on. False by default. It is read each time Paint runs, so the owner has to repaint
+        /// after changing it.
+        /// </summary>
+        public bool Sunken
+        {
+            get { return this._sunken; }
+            set { this._sunken = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Bottom face of the frame, the darkest of the three face tones. Its points run from
-            // the outer bottom-left chamfer corner (87,970) along the inner panel edge at y=882
-            // and back, with the last point repeating the first.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+            // Bottom face of the frame, the darkest of the three face tones, or the lightest when
+            // the icon is sunken. Its points run from the outer bottom-left chamfer corner (87,970)
+            // along the inner panel edge at y=882 and back, with the last point repeating the first.
+            if (this._sunken)
+            {
+                this._b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
+            }
+            else
+            {
+                this._b.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+            }
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw a one-pixel line whatever transform is on g, so
             // these edge strokes stay thin at any display scale.
@@ -57,8 +80,15 @@
 
             
             // Top face in the lightest tone; together with the darker bottom face, the frame reads
-            // as lit from above.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
+            // as lit from above. Sunken, the two tones are swapped, so the frame slopes inward.
+            if (this._sunken)
+            {
+                this._b.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+            }
+            else
+            {
+                this._b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
+            }
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 0f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -114,10 +144,17 @@
             g.DrawLines(_p, _pointfs);
 
             
-            // Inner panel, filled in the top-face tone and outlined in the bottom-face tone, with
-            // 30-unit chamfers (160 to 190 across, 72 to 101 down).
+            // Inner panel, filled in the light tone whether raised or sunken, with 30-unit chamfers
+            // (160 to 190 across, 72 to 101 down). Its outline is dark, or white when sunken.
             this._b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+            if (this._sunken)
+            {
+                this._p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+            }
+            else
+            {
+                this._p.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+            }
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new System.Drawing.PointF[9];
@@ -175,11 +212,18 @@
             g.DrawPolygon(_p, _pointfs);
 
             
-            // Open white polyline over only the panel's left and top edges, drawn after the
-            // patches so it stays on top. The right and bottom edges keep the darker outline from
-            // the panel.
+            // Open polyline over only the panel's left and top edges, drawn after the patches so it
+            // stays on top. It is white when raised and dark when sunken; the right and bottom
+            // edges keep the opposite tone from the panel outline.
             this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+            if (this._sunken)
+            {
+                this._p.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+            }
+            else
+            {
+                this._p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+            }
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new System.Drawing.PointF[4];
@@ -207,6 +251,16 @@
             this._pointfs[6] = new System.Drawing.PointF(532, 328);
             this._pointfs[7] = new System.Drawing.PointF(532, 712);
             this._pointfs[8] = new System.Drawing.PointF(475, 712);
+            // Sunken, the whole glyph sits 15 units right of and below the positions above, so it
+            // appears to move with the pressed key.
+            if (this._sunken)
+            {
+                for (int i = 0; i < this._pointfs.Length; i++)
+                {
+                    this._pointfs[i].X += 15f;
+                    this._pointfs[i].Y += 15f;
+                }
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
